The helpers that answer dialogs in the tests promise to answer the next modal dialog that opens. In fact they take the first modal form open at each tick, and that may be a dialog that was already open when the test asked. This happens when one dialog opens another and the test registers the inner answer from inside the outer one: the outer dialog gets the inner answer. Tests need to be sure that the dialog they mean is the one answered. They should also be able to say which dialog that is, by words in its caption, so that an unrelated dialog is left alone.

Today `WhenDialogOpens` starts a WinForms timer with a 100 ms interval. On each tick it walks `Application.OpenForms` and takes the first form whose `Modal` is true. It stops the timer, raises `Activated` on that form and runs the test's action on it. If the action left `DialogResult` at `None`, it ends the form with `Abort`. `AnswerNextDialog` is a thin layer over it: it records the form's text and sets the chosen `DialogResult`, and the test reads that text back through the returned `Func<string>`.

Both summaries speak of "the next modal dialog that opens". The code does not keep that promise. The tick cannot tell a dialog that opened after the call from one that was open all along. For the common case this does not matter. `ShowDialog` blocks, so a test can only open its dialog after it has registered the answer, and at that moment nothing else is modal. Nested dialogs break this. Suppose a test handles an outer dialog inside the action of a first `WhenDialogOpens` and, from there, registers a second watcher before clicking the button that opens an inner dialog. The inner dialog's `ShowDialog` runs its own message loop. The second watcher's timer ticks inside that loop and finds the outer dialog first, because it is still open, still modal and listed earlier. The watcher activates it, runs the inner action on it and sets its `DialogResult`. The inner dialog is never touched.

Here is a concrete case. The outer dialog has the text "Confirm" and the inner one "Print". Under the present lines, the inner watcher's first tick picks "Confirm". If the inner action clicks `AcceptButton`, it clicks the outer dialog's button. If it does nothing, the outer dialog is set to `Abort`, and `AnswerNextDialog` reports "Confirm" as the caption it answered. Under the new lines, "Confirm" was open when the inner watcher was registered, so it is skipped. The tick that first sees "Print" takes it, and `AnswerNextDialog` reports "Print". Flows like a print dialog opened from a results window are probably exactly where this bites.

So the first part of the feature gives "next" its meaning. When `WhenDialogOpens` is called, it takes a snapshot of the modal dialogs open at that moment, as a `HashSet<Form>`, and the tick only accepts a modal form that is not in it. The snapshot needs `System.Collections.Generic`, which the file does not import yet.

A plain snapshot has a flaw. A dialog object can be shown with `ShowDialog` more than once. If it was open at registration, then closed and shown again, it would be the same `Form` instance and would be skipped forever. To avoid that, each tick first intersects the snapshot with the modal dialogs open now. A form that has closed, or is no longer modal, drops out of the set, and a later showing counts as a new opening. One case remains. If a reused dialog closes and reopens between two ticks, within the 100 ms interval, the watcher cannot notice and still skips it. I accept that; the alternative would be hooking into every form's events.

The second part is an optional caption. With it, only a modal dialog whose `Text` contains the given words is taken; other new dialogs are passed over and left to whatever else handles them. I use `IndexOf` with `StringComparison.Ordinal`, not a full equality. Captions in this program probably carry instrument identifiers or other varying parts, and a substring keeps tests readable. Ordinal matching avoids culture surprises. When the caption is null, every new modal dialog qualifies, which is today's behaviour apart from the snapshot.

`AnswerNextDialog` gets the same optional parameter and passes it through. Its local variable currently named `caption` has to be renamed, because the parameter now takes that name; I call it `shown`. The returned function still yields the text of the answered dialog, or null until one is answered.

I considered filtering by form type instead, but the dialogs tests meet include framework ones such as message boxes and print dialogs. Those are not plain `Form` subclasses a test could name, while their caption is what a person sees and what tests already read back. I also considered a hard timeout that stops a watcher which never sees its dialog. Throwing from a timer tick would not reach the test, though, and `WaitFor` already provides the failing side, so I leave that out.

The tick logic moves into two private helpers. `OpenModalDialogs` lists the modal forms in `Application.OpenForms` order. `NextDialog` prunes the snapshot and returns the first qualifying form, or null. The tick becomes short: find the form, or return and wait for the next tick. It then stops the timer, raises `Activated`, runs the action and applies the `Abort` fallback exactly as before. The order of those steps and the `Abort` rule stay the same, so a dialog left open still ends instead of hanging.

Callers keep compiling and behaving as they do. `WhenDialogOpens(act)`, the lambda forms, `AnswerNextDialog(DialogResult.Yes)` and the use whose result is assigned to a `Func<string>` all bind to the optional parameters with a null caption. The only difference a caller can see is that a modal dialog already open at registration is no longer taken. As argued above, because `ShowDialog` blocks, single-level tests cannot have had their target open at that moment. Whether any existing test relies on a watcher catching an already-open dialog still has to be checked in the dialog-heavy test files.

The comments need mending. Both summaries should state that dialogs already open are not the next one, and what the caption does. The helpers get short summaries of their own, in the file's style.

A test should pin down the nested case. Open an outer modal dialog through `WhenDialogOpens`, register `AnswerNextDialog(DialogResult.OK, ...)` inside it, open an inner dialog, and check that the returned text is the inner caption and that the outer dialog's own result comes from the outer action. A second test should open a dialog whose caption does not match a captioned watcher and check that the watcher leaves it alone until a matching one appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -77,13 +78,14 @@
 
         /// <summary>
         /// Answers the next modal dialog that opens with the given result (as a person would click it),
-        /// and returns the text of that dialog's window.
+        /// and returns the text of that dialog's window. With a caption, only a dialog whose text contains
+        /// it is answered; other dialogs that open meanwhile are left alone.
         /// </summary>
-        public static Func<string> AnswerNextDialog(DialogResult answer)
+        public static Func<string> AnswerNextDialog(DialogResult answer, string caption = null)
         {
-            string caption = null;
-            WhenDialogOpens(form => { caption = form.Text; form.DialogResult = answer; });
-            return () => caption;
+            string shown = null;
+            WhenDialogOpens(form => { shown = form.Text; form.DialogResult = answer; }, caption);
+            return () => shown;
         }
 
         /// <summary>
@@ -100,27 +102,57 @@
         /// <summary>
         /// Once the next modal dialog is open (and activated), does what the user does in it; a dialog
         /// that the user's clicks left open is ended with Abort, so that a test fails instead of hanging.
+        /// Dialogs already open when this is called (such as the one a nested dialog opens from) are not
+        /// the next one and stay untouched; with a caption, only a dialog whose text contains it is taken.
         /// </summary>
-        public static void WhenDialogOpens(Action<Form> act)
+        public static void WhenDialogOpens(Action<Form> act, string caption = null)
         {
+            HashSet<Form> before = new HashSet<Form>(OpenModalDialogs());
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Modal)
-                    {
-                        timer.Stop();
-                        RaiseActivated(form);
-                        act(form);
-                        if (form.DialogResult == DialogResult.None)
-                            form.DialogResult = DialogResult.Abort;
-                        return;
-                    }
-                }
+                Form form = NextDialog(before, caption);
+                if (form == null)
+                    return;
+                timer.Stop();
+                RaiseActivated(form);
+                act(form);
+                if (form.DialogResult == DialogResult.None)
+                    form.DialogResult = DialogResult.Abort;
             };
             timer.Start();
         }
+
+        /// <summary>The modal dialogs open now, in the order the application lists its forms.</summary>
+        private static List<Form> OpenModalDialogs()
+        {
+            List<Form> dialogs = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal)
+                    dialogs.Add(form);
+            }
+            return dialogs;
+        }
+
+        /// <summary>
+        /// The first modal dialog open now that was not open before and whose text contains the caption
+        /// (any text without one), or null. Forms of before that are no longer open as dialogs are
+        /// forgotten, so that a dialog shown again later counts as opening anew.
+        /// </summary>
+        private static Form NextDialog(HashSet<Form> before, string caption)
+        {
+            List<Form> open = OpenModalDialogs();
+            before.IntersectWith(open);
+            foreach (Form form in open)
+            {
+                if (before.Contains(form))
+                    continue;
+                if (caption == null || form.Text.IndexOf(caption, StringComparison.Ordinal) >= 0)
+                    return form;
+            }
+            return null;
+        }
     }
 }
